The data access tests state that Coms settings travel with every request, yet only the person search test looks at what was sent. The phone finder and lien tests check only the converted answer, so a search that dropped the case reference, or the number or name asked for, would still pass. Have every service test confirm that its own reference and search value reached the service, and confirm that the Coms reference reaches the web service settings. A test that fails midway must not leave its reference behind for later tests.

The class summary promises that Coms settings travel with every request, and that promise matters because the reference ties a search to a case. Three tests here talk to a listener, and only the person search one keeps the request body and looks for CASE-7 and BAKER in it. The other two receive `body` in their lambda and never use it, so for those searches the promise is only a sentence in a comment.

The phone finder test shows the gap most clearly. Its listener returns the same canned record whatever arrives, and the asserts look only at the single row and its red risk status. If the handler sent an empty phone number and no reference, the reply would be identical and the test would pass. The lien test has the same weakness: the amount 1500 and the empty creditor list come from the canned reply and say nothing about the question that was asked.

There is a second awkwardness in the person search test. It saves `WsSettings.ReferenceNumber`, sets the Coms reference, and writes the old value back on a plain line after the wait. That guards against a failing assert, as its comment says, but not against an exception thrown before that line is reached. In that case CASE-7 stays in a static setting for whatever test runs next.

Repeating the save, set, capture and restore steps in two more tests would spread that weakness. I prefer one small disposable object that represents a service call made under its own reference. Its constructor saves the former value and sets the new one, the listener hands it the request, and `Dispose` writes the former value back. A `using` statement then covers thrown exceptions as well as failed asserts.

I considered a constructor and `Dispose` on the test class itself, which xUnit would run around every test. That would also set a reference for the converter and news tests, which have no service involved, and it would hide from each service test which reference it expects. Keeping the object local puts the reference on the first line of the test that relies on it.

Capturing the request needs some care with the shape of the lambdas. The phone and lien listeners use expression lambdas, and turning them into statement blocks only to store a string would mean indenting the whole reply again. A generic `Answer` method that stores `body.ToString()` and returns the response it was given fits inside the expression. It also keeps the static type of the reply unchanged, so the listener receives exactly the object it receives today.

The order of the two `using` statements matters. The request object has to exist before the listener, since the listener's lambda refers to it, and stacking them in that order means the listener is disposed first and the reference is restored last. In the person search test the reference is therefore set slightly earlier than now, before the listener starts and not after the address is configured. No search has begun at either moment, so the request should not differ.

Take the phone test with reference CASE-8 and number 7025550100. Today a request body holding neither string passes, because the row and its colour are right. With the new check, a body that holds 7025550100 but lacks CASE-8 fails on the reference, and one that holds CASE-8 with an empty number fails on the search value. A body that holds both passes, and the existing asserts on the row still run first.

The lien test works the same way with CASE-9 and BAKER. The search passes BAKER as its first argument, so that text should turn up somewhere in the request. I search the text as a whole and do not look for a named element, as the person search test already does. This leaves the tests independent of the proxy's element names, at the price of not proving which field carries the value.

Each test gets a different reference on purpose. The restore writes to `WsSettings`, because that is where the old value is read, so the Coms singleton may well keep the last number it was given. If its setter ignores a value equal to the current one, a second test using CASE-7 might never push it through to the settings. Distinct numbers avoid depending on that, and they also make a reference leaked from another test show up as a failure.

The link from Coms to `WsSettings` is itself only described as expected in a comment. I want a short test that sets CASE-10, asserts that `WsSettings.ReferenceNumber` equals it, and after disposal asserts that the former value is back. If the link breaks, all the service tests fail on their request text, and this one points at the cause without a network call. It also pins the restore that the other tests rely on.

The stored text stays null until the listener is called. `AssertSent` checks for that first, so a search that somehow produced a result without contacting the listener fails in an obvious way. If a handler called the listener more than once, the last request would be the one kept, which is also how the person search test behaves now with its local variable.

One thing still has to be confirmed by running the tests: that the phone finder request, which goes through the asynchronous proxy, carries the reference as well. The class summary says every request does, so I expect it to. Should it turn out not to, the failure would be a real finding about the handler, and I would not weaken the assert to hide it.

The asserts on the person record, the transaction id, the phone row and the lien all stay as they are, and the two request checks in the person search test move into the shared method with the same strings. The comment at the top of the file says only the first test searches the request body, which stops being true, so it needs to describe the service tests as a group and mention the settings check. The comment beside the 20 second wait also has to say where the restore now happens.

@@ -1,8 +1,9 @@
 /*
  * Runs the data handler from DataHandlerFactory against a SoapListener that replies with the
  * generated proxy response types, then checks the typed records the handler builds. Each service
- * test points the SOAP setting at its own listener, makes one search and asserts on the returned
- * collection. The first test also searches the raw request body for the Coms reference. The
+ * test points the SOAP setting at its own listener, makes one search under its own Coms reference,
+ * asserts on the returned collection and searches the raw request body for that reference and the
+ * name or phone number asked for. One test checks that the reference reaches WsSettings. The
  * remaining tests call the converters in TypedCollectionHelpers and NewsServiceHelper directly on
  * hand-built proxy records, with no service involved.
  */
@@ -28,16 +29,73 @@
     /// </summary>
     public class DataAccessTests
     {
+        /// <summary>
+        /// One service call made under a Coms reference of its own. It sets the reference when
+        /// created, keeps the text of the request the listener receives, and puts the former
+        /// reference back when disposed, whether or not the test passed.
+        /// </summary>
+        private sealed class ReferencedRequest : IDisposable
+        {
+            private readonly string reference;
+            private readonly string formerReference;
+
+            // The whole request Body as text; null until the listener has been called.
+            private string text;
+
+            public ReferencedRequest(string reference)
+            {
+                // Setting Coms.ReferenceNumber is expected to reach WsSettings.ReferenceNumber, so
+                // the old value is saved from there first and written back there in Dispose.
+                this.reference = reference;
+                formerReference = Melromex.WebService.WsSettings.ReferenceNumber;
+                Coms.Singleton.ReferenceNumber = reference;
+            }
+
+            /// <summary>Keeps the request for the asserts and hands the reply to the listener.</summary>
+            public T Answer<T>(object body, T response)
+            {
+                text = body.ToString();
+                return response;
+            }
+
+            /// <summary>Checks that the request held the reference and the value searched for.</summary>
+            public void AssertSent(string searched)
+            {
+                Assert.NotNull(text);
+                Assert.Contains(reference, text);
+                Assert.Contains(searched, text);
+            }
+
+            public void Dispose()
+            {
+                Melromex.WebService.WsSettings.ReferenceNumber = formerReference;
+            }
+        }
+
+        [Fact]
+        public void ComsReferenceReachesTheServiceSettingsAndTheFormerOneComesBack()
+        {
+            string former = Melromex.WebService.WsSettings.ReferenceNumber;
+
+            using (new ReferencedRequest("CASE-10"))
+            {
+                // No service is called here, so a failure points at the link between Coms and
+                // WsSettings and not at a request.
+                Assert.Equal("CASE-10", Melromex.WebService.WsSettings.ReferenceNumber);
+            }
+
+            Assert.Equal(former, Melromex.WebService.WsSettings.ReferenceNumber);
+        }
+
         [Fact]
         public void PersonSearchThroughTheFactoryReturnsTypedRecordsAndSendsTheComsReference()
         {
             // The whole request Body is kept as text so the reference and the name can be searched
             // for in it.
-            string requestBody = null;
+            using (var sent = new ReferencedRequest("CASE-7"))
             using (var service = new SoapListener(typeof(WsAccurint.WsAccurintServiceSoap), (action, body) =>
             {
-                requestBody = body.ToString();
-                return new WsAccurint.EnhancedPersonSearchResponse1
+                return sent.Answer(body, new WsAccurint.EnhancedPersonSearchResponse1
                 {
                     response = new WsAccurint.EnhancedPersonSearchResponse
                     {
@@ -54,14 +112,10 @@
                             }
                         }
                     }
-                };
+                });
             }))
             {
                 ConfigManager.Singleton["accurint_soap"] = service.Url;
-                // Setting Coms.ReferenceNumber is expected to reach WsSettings.ReferenceNumber, so
-                // the old value is saved here and written back after the wait.
-                string reference = Melromex.WebService.WsSettings.ReferenceNumber;
-                Coms.Singleton.ReferenceNumber = "CASE-7";
 
                 BaseSearchCollection result = null;
                 // The callback replaces this starting value, and 0 afterwards means the search
@@ -76,10 +130,9 @@
                     "BAKER", "ANNA", "", "", "", "", "", new DateInfo(), "", "", "", "", "", "",
                     new DateInfo(), new DateInfo(), "", null, null, null, null, false, false, false, false, false, false, null, 10);
 
-                // Waits up to 20 seconds, and the reference is restored before the asserts so that
-                // a failing assert cannot leave it changed.
+                // Waits up to 20 seconds. Disposing sent restores the reference, so neither a
+                // failing assert nor an exception can leave it changed.
                 bool answered = done.WaitOne(20000);
-                Melromex.WebService.WsSettings.ReferenceNumber = reference;
 
                 Assert.True(answered);
                 Assert.Equal(0, status);
@@ -88,8 +141,7 @@
                 Assert.Equal("Current", record.LocateIndex);
                 // The TransactionId from the response header is carried over onto the collection.
                 Assert.Equal("T-9", result.TransactionId);
-                Assert.Contains("CASE-7", requestBody);
-                Assert.Contains("BAKER", requestBody);
+                sent.AssertSent("BAKER");
             }
         }
 
@@ -113,7 +165,8 @@
         {
             // The reply holds one record with a phone number and an alert message but no
             // identities, which the record must still be kept with.
-            using (var service = new SoapListener(typeof(WsAccurintAsync.WsAccurintServiceSoap), (action, body) => new WsAccurintAsync.PhoneFinderSearchResponse1
+            using (var sent = new ReferencedRequest("CASE-8"))
+            using (var service = new SoapListener(typeof(WsAccurintAsync.WsAccurintServiceSoap), (action, body) => sent.Answer(body, new WsAccurintAsync.PhoneFinderSearchResponse1
             {
                 response = new WsAccurintAsync.PhoneFinderSearchResponse
                 {
@@ -123,7 +176,7 @@
                         Alerts = new[] { new WsAccurintAsync.PhoneFinderAlert { Messages = new[] { "Phone # was the Destination phone used in a spoofing activity within the past 30 days." } } }
                     } } }
                 }
-            }))
+            })))
             {
                 ConfigManager.Singleton["accurint_soap"] = service.Url;
                 IDataHandler handler = DataHandlerFactory.GetAccurintDataHandler(DataAccessType.Moxie);
@@ -135,6 +188,8 @@
                 // The alert message, which begins with a capital letter, sets the risk status to
                 // red.
                 Assert.Equal(PhoneFinderSearchRecord.IndicatorFlagColor.ColorRed, row.PhoneRiskStatus);
+                // The reply is the same whatever was asked, so the request is checked as well.
+                sent.AssertSent("7025550100");
             }
         }
 
@@ -142,7 +197,8 @@
         public void LienWithoutDebtorsKeepsItsAmountAndSkipsAnUnparsedCreditor()
         {
             // The lien has no debtors, an amount, and one creditor with nothing but a Name.
-            using (var service = new SoapListener(typeof(WsAccurint.WsAccurintServiceSoap), (action, body) => new WsAccurint.BankruptcySearch2Response1
+            using (var sent = new ReferencedRequest("CASE-9"))
+            using (var service = new SoapListener(typeof(WsAccurint.WsAccurintServiceSoap), (action, body) => sent.Answer(body, new WsAccurint.BankruptcySearch2Response1
             {
                 response = new WsAccurint.BankruptcySearch2Response
                 {
@@ -151,7 +207,7 @@
                         Amount = "1500", Creditors = new[] { new WsAccurint.LienJudgmentCreditor { Name = "ACME" } }
                     } } }
                 }
-            }))
+            })))
             {
                 ConfigManager.Singleton["accurint_soap"] = service.Url;
                 IDataHandler handler = DataHandlerFactory.GetAccurintDataHandler(DataAccessType.Moxie);
@@ -163,6 +219,8 @@
                 Assert.Equal(1500, lien.Amount);
                 // The creditor with only a name is left out, so CreditorsList is empty.
                 Assert.Empty(lien.CreditorsList);
+                // The reply does not hold the name, so only the request can show it was sent.
+                sent.AssertSent("BAKER");
             }
         }
 
